The vault tab test claims the armour tab shows only armour, but by the time it opens that tab no weapon is left in the vault, so a tab that filters nothing would still pass. Make it fail if weapons appear there, and cover a weapon taken from the unfiltered tab.

The test puts mid, cheap and dear in the vault, takes dear, takes cheap through the weapons tab, and then takes mid through the armour tab. The weapons step is a real check, because mid is still there and, with the sort running high to low, probably sits ahead of cheap. The armour step is not: by then mid is the only item left, so the first cell holds it whether or not the tab filters. The comment promises something the assertions do not prove.

What is missing is a weapon in the vault while the armour tab is open, and one that would take the first cell if it were shown. I use blade, a weapon with the same first argument and rarity as dear, so it should be worth more than mid. Putting it in from the start would be simpler, but then it would compete with dear for the first cell and with cheap on the weapons tab, and both existing assertions would depend on how weapon and body values compare. Adding it once cheap is out keeps those checks exactly as strict as they are.

Take an armour tab that wrongly lists everything. Under the present lines the vault is just mid, the click takes mid, and the test passes. With blade beside it, the first cell holds blade, the click takes blade, and Assert.Same(mid, h.bag.Last()) fails. With a correct filter the click takes mid and blade alone remains, which I also assert. After the weapons step I likewise pin that only mid remains.

The closing Assert.Empty(Bank.Items) still has to hold, so blade must come out as well. Taking it through tab 0 does that and pins that the unfiltered tab offers weapons too, since so far only dear, a body piece, is taken before the filtered tabs. Adding to Bank.Items while the window is open is already how the test fills the vault; I assume the window reads the list afresh when a tab is clicked, which still has to be checked.

@@ -65,6 +65,8 @@
             var cheap = Combat.Create(0, GearSlot.Weapon, Rarity.Common, h.def.id);
             var dear = Combat.Create(6, GearSlot.Body, Rarity.Rare, h.def.id);
             var mid = Combat.Create(3, GearSlot.Head, Rarity.Magic, h.def.id);
+            // Goes into the vault later, for the armour tab to hide: a weapon dearer than mid.
+            var blade = Combat.Create(6, GearSlot.Weapon, Rarity.Rare, h.def.id);
             Bank.Items.AddRange(new[] { mid, cheap, dear });
             // Sorted by value, high to low: the first cell holds the dearest piece.
             typeof(RealmHUD).GetField("bankDesc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
@@ -72,11 +74,18 @@
             Click(1385, 303);
             TakeFirst();
             Assert.Same(dear, h.bag.Last());
-            // The weapons tab shows only the weapon, the armour tab only armour.
+            // The weapons tab shows only the weapon: the dearer armour stays behind.
             Tab(1); TakeFirst();
             Assert.Same(cheap, h.bag.Last());
+            Assert.Equal(new[] { mid }, Bank.Items);
+            // The armour tab shows only armour: unfiltered, the dearer weapon would hold the first cell.
+            Bank.Items.Add(blade);
             Tab(2); TakeFirst();
             Assert.Same(mid, h.bag.Last());
+            Assert.Equal(new[] { blade }, Bank.Items);
+            // The first tab shows weapons as well as armour.
+            Tab(0); TakeFirst();
+            Assert.Same(blade, h.bag.Last());
             Assert.Empty(Bank.Items);
             Assert.Empty(Game.Errors);
         }
